An AnimatedSprite that is played again carries leftovers from its previous run. A forward sprite that does not loop sends its onLoopMessage only during the next play, not when it finishes. A replay keeps the old last frame on screen and never gives the first frame its time. Stopping or resetting leaves a pending loop message or loop delay behind, and a reset during the reverse pass ends playback. With switchOnTap, such a non-looping sprite never returns to its first frame. Every run should start clean, with a finished run reporting at once. Looping playback and front-and-back sprites' lack of a loop message should stay unchanged.

The state of a run lives in a handful of private fields: currCader, lastCaderTime, dir, isLoopDelay and goLoop. The trouble is that several places begin or end a run and each of them touches only some of those fields. Stop sets dir and currCader and redraws; Play sets dir and currCader and does not redraw; the reset message sets currCader and redraws. None of them touches goLoop, isLoopDelay or lastCaderTime, so whatever the last run left there is inherited by the next one.

The loop message shows this most clearly. In switchCader, reaching lastCader without frontAndBack sets goLoop, and the message goes out on the following step. That works when loop is on, because a following step always comes. When loop is off, the same branch also sets dir to 0, so the sprite is stopped and the step that should deliver the message does not come until somebody starts it again. The message about run one is then delivered during run two, and if there is no run two it is never delivered.

Take frames 1 to 3 with frontAndBack and loop both false. Under the present lines the steps show 2 and then 3, dir becomes 0, goLoop stays true, and nothing is sent. After a later Play, the first step moves to frame 2 and sends the message there. Under the new lines the step that draws frame 3 sets dir to 0 and sends the message at its end, and the next run sends nothing until it reaches frame 3 itself.

I could instead keep the sprite running for one more delay on the last frame and report after that. It would match the looping case more closely, but isPlaying would presumably stay true for longer and a Play call during that wait would be ignored. Reporting in the step that stops the sprite leaves the moment of stopping where it is and moves only the message, so I prefer it.

The position inside that step matters too. A receiver may well answer the message by calling Play. If I send it in the middle of switchCader, the rest of the method runs on top of a freshly started run. So I remember in a local that the pass has finished and send as the very last thing, after the frame is drawn and dir is 0. For the looping case I leave the message where it is, before the redraw, since nothing is wrong there and its order should not shift.

One corner needs care: loop is evidently a setting that can be changed while the sprite sits on the last frame. If it is turned off there, goLoop is already set, the next step sends the message, currCader stays clamped at lastCader, and the non-looping branch then finishes the run. Without a check, one pass would report twice in a single step. Remembering whether this step has already reported avoids that.

Play has its own problem. When dir is 0 it puts currCader back to firstCader but leaves the picture alone. With cadersName set to "f" and the sprite resting on frame 3, the screen keeps showing f3.png after Play. The time of the last step is also old. The elapsed-time check is outside what I am changing, but it probably measures from lastCaderTime, in which case the delay has long passed and the first step happens at once, showing f2.png. Frame 1 never appears in a replay. Drawing the frame and taking the current time in Play gives f1.png immediately and its normal delay afterwards.

The cleanest cure is one private method that puts the sprite on the first frame and clears everything tied to the earlier run: the frame, the step time, the loop delay flag and the owed message. Stop, Play and the reset message all use it, and each then decides only about dir. Patching the missing assignments into each place separately would work today, but that is exactly how these places came to disagree.

There is one trap in making Play draw. Today Play can be called on a component before its Start has run, because it only assigns fields; drawing needs spr, which Start probably fills in. So the rewind draws only when spr is there, and I expect Start to draw the first frame as it does now. A side effect is that Stop in that early moment becomes harmless instead of failing on the missing sprite map, which I am happy with.

Stop and the stop messages do the same three things, so the message branch can simply call Stop. What changes for callers is that an interrupted run leaves nothing behind. Today a looping forward sprite stopped on its last frame has goLoop set, and the next Play sends the message after one step although no full cycle of that run has passed. With the flag cleared, the interrupted run sends nothing and the new one starts its own count. The same goes for isLoopDelay, so the first frame of a new run gets the ordinary delay.

The reset message has a different requirement: the comment above the stop branch says that a reset changes the frame but keeps the sprite playing. That is untrue on the reverse pass. With dir at -1 and currCader forced to firstCader, the next step clamps to the first frame again, and a sprite that does not loop then ends with dir at 0. Turning dir to 1 when it is negative makes the comment true. A stopped sprite has dir at 0 and stays stopped, and a forward run keeps its direction.

Tap mode suffers from the same restart. onTapAction calls Play and then switchCader, so a sprite stopped on its last frame is put on the first and immediately stepped off it. With frames 1 and 2, no loop and no frontAndBack, the first tap shows 2 and every later tap shows 2 again. Since Play now draws the first frame itself, that tap has already changed the picture and must not step further. The taps then give 2, 1, 2, 1. When the sprite is stopped on the first frame, as after Stop, the tap still plays and steps to 2, so I test for being stopped away from firstCader.

I leave two things alone. A frontAndBack sprite never sets goLoop, so it sends no loop message today; starting to send one would surprise scenes that have the field filled in, and it is a separate decision. The other is ordinary forward looping. I know of a caller that sets lastCader to 3, turns frontAndBack off and turns loop and startOnAwake on; its steps and its message timing follow the same path as before, because the looping branch still only sets goLoop and the message still goes out on the return to the first frame.

Tests should pin down the non-looping forward run first: the message arrives once, on the step that shows the last frame, with isPlaying false at that point, and a second run sends its own and no extra one. Next, Play after the end should show the first frame straight away and hold it for caderDelay. Then come a stop on the last frame of a looping run followed by Play, a reset in the middle of a reverse pass that goes on to play forward, and the tap sequence over two frames. Calling Play before Start is worth a small case as well, since that is the path most easily broken by the redraw.

@@ -33,7 +33,14 @@
 	private int currCader = -1;
 	private float lastCaderTime;
 	private int dir = 0; // 0 - нет переключения фреймов; 1 - вперед; -1 - назад. 
+	/// <summary>
+	/// The first frame waits loopDelay before another round. Belongs to the current run only.
+	/// </summary>
 	private bool isLoopDelay; // переход ко второму кругу
+	/// <summary>
+	/// A looping forward pass is on its last frame and still owes onLoopMessage. Belongs to the
+	/// current run only.
+	/// </summary>
 	private bool goLoop; // отправить сообщение при возвращении на первый фрейм
 
 	// Use this for initialization
@@ -76,20 +83,23 @@
 		lastCaderTime = Time.time;
 		// The frame is kept between firstCader and lastCader.
 		currCader = isLoopDelay ? firstCader : Mathf.Min (lastCader, Mathf.Max (firstCader, currCader + dir));
-		// The loop message goes out one step after the end is reached, when the next frame shows.
-		if (goLoop) {
-			if (onLoopMessage != null)
-				SendMessage (onLoopMessage);
-			goLoop = false;
-		}
+		// A looping pass sends its message one step after the end is reached, when the first frame
+		// shows again. A pass that does not loop has no such step and sends it at the end of this one.
+		bool reported = goLoop;
+		if (goLoop)
+			sendLoopMessage ();
+		bool finished = false;
 		if (currCader == lastCader) {
 			if (frontAndBack) {
 				dir = -1;
 			}
+			else if (loop) {
+				goLoop = true;
+			}
 			else {
-				if (!loop)
-					dir = 0;
-				goLoop = true;
+				dir = 0;
+				// If loop was turned off on the last frame, this pass has been reported above.
+				finished = !reported;
 			}
 		}
 		if (currCader == firstCader && dir < 0 ) {
@@ -104,6 +114,29 @@
 		// A reverse pass that has reached the first frame stops once that frame has been drawn.
 		if (dir < 0 && currCader == firstCader && !loop)
 			dir = 0;
+		// Sent last, when the sprite has already stopped, so that a receiver may call Play.
+		if (finished)
+			sendLoopMessage ();
+	}
+
+	void sendLoopMessage () {
+		goLoop = false;
+		if (onLoopMessage != null)
+			SendMessage (onLoopMessage);
+	}
+
+	/// <summary>
+	/// Shows the first frame and drops everything left from the earlier run: the time of its last
+	/// step, its loop delay and its unsent loop message. The direction is up to the caller.
+	/// </summary>
+	void rewind () {
+		currCader = firstCader;
+		lastCaderTime = Time.time;
+		isLoopDelay = false;
+		goLoop = false;
+		// Play may be called before Start, when there is nothing to draw on yet.
+		if (spr != null)
+			updateCader ();
 	}
 
 	void updateCader () {
@@ -112,23 +145,26 @@
 
 	protected override void onTapAction() {
 		SendMessage(onTapMessage);
+		// A forward pass without a loop stops on its last frame. Play then shows the first frame,
+		// which is the change for this tap, so it must not be stepped over.
+		bool returnsToFirst = dir == 0 && currCader != firstCader;
 		Play ();
-		if (switchOnTap)
+		if (switchOnTap && !returnsToFirst)
 			switchCader ();
 	}
 
 	public void Stop () {
+		// An interrupted run sends no loop message, neither now nor during the next run.
 		dir = 0;
-		currCader = firstCader;
-		updateCader ();
+		rewind ();
 	}
 
 	public void Play () {
 		// Play restarts from the first frame only when stopped; a call during playback changes
-		// nothing.
+		// nothing. The first frame is shown at once and gets its full delay.
 		if (dir == 0) {
+			rewind ();
 			dir = 1;
-			currCader = firstCader;
 		}
 	}
 
@@ -149,8 +185,11 @@
 			activateOnTap ();
 		}
 		if (message == messageToReset) {
-			currCader = firstCader;
-			updateCader ();
+			rewind ();
+			// A reverse pass would end on the first frame, so playback goes on forwards. A stopped
+			// sprite stays stopped.
+			if (dir < 0)
+				dir = 1;
 		}
 		bool stopMessages = false;
 		if (messagesToStop != null && messagesToStop.Length > 0)
@@ -161,9 +200,7 @@
 		// Stopping resets to the first frame as well as halting; a reset message alone changes the
 		// frame but keeps it playing.
 		if (stopMessages || message == messageToStop) {
-			currCader = firstCader;
-			updateCader ();
-			dir = 0;
+			Stop ();
 		}
 
 	}
